The wallet tests only ever handle one bill. The request helper always builds bill B-1001 for 250.50, so nothing checks that the service keeps bills apart. Confirming or cancelling one bill should not touch another bill that is still waiting. Nothing checks what a status query answers for a bill that was never paid. The stopped-service case only covers pay, though Tender also calls check-status and cancel. I want cases for two bills waiting at once, a status query on an unknown bill, and the service-down answer from all three calls. Those are the situations a real till runs into.

Today `RequestFor` takes only a mobile number. The JSON it deserializes into `MPesa.MpesaIntegration.request` has `Amount: '250.50'` and `billId: 'B-1001'` written into it. So every request the class builds is for the same bill and amount. `RequestFor("254722000111")` gives a `RequestAPI` with billId "B-1001" and amount 250.5, the same as `RequestFor("254712345678")` apart from the mobile. Because of that, no test can check that the wallet stand-in and `Service` track bills separately. Confirming B-1001 might mark every pending request as paid, and cancel might end every wait, and the suite would still pass.

The smallest way to open this up is to give `RequestFor` two more parameters, the bill and the amount. Their defaults are exactly the values written today, "B-1001" and "250.50". Every existing call passes only the mobile, so it builds the same request as before. The confirm path in the first test still targets B-1001, and the existing asserts on `paid.billId` and 250.50 still hold. Both values go into the JSON as quoted strings, the way the mobile already does. The string-to-double step below them is unchanged, so `RequestFor("254722000111", "B-1002", "99.99")` gives billId "B-1002" and amount 99.99. The comment about '250.50' becoming 250.5 stays true for the default. I also extend the comment above the helper to say why the bill is now a parameter.

One detail decides how the new tests are written. `RequestFor` does more than return a `RequestAPI`. It also overwrites the static `MPesa.MpesaIntegration.request`. `Service` probably reads that static as well as the object it is handed. If I build both bills' requests up front and later check the first one, the static would still hold the second bill. The test would then pass or fail for the wrong reason. So each call to the service gets a request built right before it, and the static always matches the bill being asked about.

For status queries that need this rebuilt request, I add a small helper. It takes the same mobile, bill and amount arguments with the same defaults, calls `PostCheckStatus` through `Read`, and returns the status code. I write it with a block body, as the rest of the file does.

The first new case pays B-1001 at 250.50 and then B-1002 at 99.99 from a second mobile. It checks that both pays answer 200, and that the second echoes "B-1002" and 99.99, so the parameters really reach the service. Both bills should report 202 while nobody has confirmed. Then it plays the customer for B-1001 only, through the same `confirm?billId=B-1001` path the first test already uses. After that B-1001 should read 200 and B-1002 should still read 202. This is the case that would catch a stand-in or a `Service` that ignores the bill id.

The second new case does the same for cancel. It pays both bills, cancels B-1001 and expects 200 from the cancel, as the existing cancel test does. Then B-1001 should be neither 200 nor 202, and B-1002 should still be 202. I keep the "neither paid nor pending" form of the existing cancel test. I do not know the exact code the stand-in uses for a cancelled bill, and I do not want to fix it here.

The third case asks for the status of B-9999, a bill that was never paid. The only thing I can say with confidence is that it must not look paid or pending. So it uses the same `DoesNotContain` over "200" and "202". A stand-in that answered 202 for anything it did not know would make a till wait forever, and this case rules that out.

The stopped-service test currently checks `Service`'s own error JSON only for `PostRedeemAmt`. That is code "400", the plain string "failure" as status, a non-empty message, and `Read` throwing a `JsonException`. Tender also calls `PostCheckStatus` while the customer is waiting and `PostCancelAmt` when the cashier gives up. Both of those can hit a closed listener just as well. They probably go through the same error handling in `Service`, but that still has to be checked, and this test is where to check it.

I move the four checks into a private helper that takes the returned object. The test stops the server and then runs that helper on the result of each of the three posts. The checks on the pay call are exactly the ones it has today, so nothing is loosened. The other two calls now get the same checks. `JObject` and `JsonException` are already imported, so nothing new is needed. I rename the test to say "each post", and I reword its comment so it no longer speaks of a single post. The class comment at the top now also mentions two bills waiting at once.

I considered turning the stopped-service case into a theory over the three methods. That would need a way to pick a `Service` method from inline data, such as a string switch or delegates, and that is more machinery than three lines of asserts are worth. A failing assert still points at its line, so it is clear which post gave the wrong answer.

Some edge cases remain. The server is stopped inside that test and stopped again in `Dispose`. That is what happens today, so stopping twice is evidently harmless. Every new test that talks to the listener stays in this class, so the port-sharing rule in the class comment still holds and xUnit will not run them in parallel with the others. The second mobile number is new, but the stand-in probably accepts any non-empty mobile, since only an empty one is shown to fail. The amount 99.99 goes through `double.Parse` exactly as 250.50 does, so `Assert.Equal(99.99, ...)` compares the same parsed double on both sides.

Nothing outside the test class changes. The public test methods are discovered by attribute, and no other code calls them. `RequestFor` and the new helpers are private.

@@ -7,7 +7,8 @@
 
 namespace MpesaIntegration.Tests
 {
-    // Pay, wait and cancel through Service as Tender calls it, against the wallet service stand-in.
+    // Pay, wait and cancel through Service as Tender calls it, against the wallet service stand-in,
+    // for one bill and for two bills waiting at once.
     // One class, so the tests that share the listener's port do not run in parallel.
     public class WalletTests : IDisposable
     {
@@ -33,11 +34,13 @@
             server.Stop();
         }
 
-        // The POS's request, read into RequestAPI the way Tender fills it.
-        private static RequestAPI RequestFor(string mobile)
+        // The POS's request, read into RequestAPI the way Tender fills it. The bill and amount
+        // default to the ones most tests use, so that a test can keep two bills apart. It also
+        // sets MpesaIntegration.request, so build it again right before each call to Service.
+        private static RequestAPI RequestFor(string mobile, string billId = "B-1001", string amount = "250.50")
         {
             // Amount '250.50' becomes 250.5 below, and an empty Amount would become 0.0.
-            MPesa.MpesaIntegration.request = JsonConvert.DeserializeObject<Request>("{ProductName: 'TORRELIA', Amount: '250.50', billId: 'B-1001', customer: {mobile: '" + mobile + "', name: 'Jane Wanjiku'}}");
+            MPesa.MpesaIntegration.request = JsonConvert.DeserializeObject<Request>("{ProductName: 'TORRELIA', Amount: '" + amount + "', billId: '" + billId + "', customer: {mobile: '" + mobile + "', name: 'Jane Wanjiku'}}");
             RequestAPI requestAPI = new RequestAPI();
             requestAPI.amount = double.Parse(string.IsNullOrEmpty(MPesa.MpesaIntegration.request.Amount) ? "0.0" : MPesa.MpesaIntegration.request.Amount);
             requestAPI.billId = string.IsNullOrEmpty(MPesa.MpesaIntegration.request.billId) ? "" : MPesa.MpesaIntegration.request.billId;
@@ -55,6 +58,23 @@
         private static MPesa.Response Read(object obj)
         {
             return JsonConvert.DeserializeObject<MPesa.Response>(obj.ToString());
+        }
+
+        // The status code for a bill, asked with its own request built just before the call.
+        private string StatusOf(string mobile, string billId = "B-1001", string amount = "250.50")
+        {
+            return Read(service.PostCheckStatus(requestParam, RequestFor(mobile, billId, amount), "")).status.code;
+        }
+
+        // Service's own answer when it cannot reach the wallet service: code 400, the plain
+        // string "failure" as status and some message, which Read cannot take.
+        private static void AssertOwnErrorJson(object obj)
+        {
+            JObject error = JObject.Parse(obj.ToString());
+            Assert.Equal("400", (string)error["code"]);
+            Assert.Equal("failure", (string)error["status"]);
+            Assert.NotEmpty((string)error["message"]);
+            Assert.ThrowsAny<JsonException>(() => Read(obj));
         }
 
         [Fact]
@@ -76,6 +96,25 @@
         }
 
         [Fact]
+        public void ConfirmingOneBillLeavesAnotherWaitingBillPending()
+        {
+            MPesa.Response firstPaid = Read(service.PostRedeemAmt(requestParam, RequestFor("254712345678"), ""));
+            MPesa.Response secondPaid = Read(service.PostRedeemAmt(requestParam, RequestFor("254722000111", "B-1002", "99.99"), ""));
+
+            Assert.Equal("200", firstPaid.status.code);
+            Assert.Equal("200", secondPaid.status.code);
+            Assert.Equal("B-1002", secondPaid.billId);
+            Assert.Equal(99.99, secondPaid.amount);
+            Assert.Equal("202", StatusOf("254712345678"));
+            Assert.Equal("202", StatusOf("254722000111", "B-1002", "99.99"));
+
+            new WebClient().DownloadString(alertURL + "confirm?billId=B-1001");
+
+            Assert.Equal("200", StatusOf("254712345678"));
+            Assert.Equal("202", StatusOf("254722000111", "B-1002", "99.99"));
+        }
+
+        [Fact]
         public void CancelWhileWaitingEndsThePaymentRequest()
         {
             RequestAPI requestAPI = RequestFor("254712345678");
@@ -89,6 +128,25 @@
         }
 
         [Fact]
+        public void CancellingOneBillLeavesAnotherWaitingBillPending()
+        {
+            Assert.Equal("200", Read(service.PostRedeemAmt(requestParam, RequestFor("254712345678"), "")).status.code);
+            Assert.Equal("200", Read(service.PostRedeemAmt(requestParam, RequestFor("254722000111", "B-1002", "99.99"), "")).status.code);
+
+            MPesa.Response cancelled = Read(service.PostCancelAmt(requestParam, RequestFor("254712345678"), ""));
+
+            Assert.Equal("200", cancelled.status.code);
+            Assert.DoesNotContain(StatusOf("254712345678"), new[] { "200", "202" });
+            Assert.Equal("202", StatusOf("254722000111", "B-1002", "99.99"));
+        }
+
+        [Fact]
+        public void CheckStatusForABillNeverPaidIsNeitherPaidNorPending()
+        {
+            Assert.DoesNotContain(StatusOf("254712345678", "B-9999"), new[] { "200", "202" });
+        }
+
+        [Fact]
         public void PayWithoutAMobileGivesTheServicesFailureAndMessage()
         {
             MPesa.Response response = Read(service.PostRedeemAmt(requestParam, RequestFor(""), ""));
@@ -98,20 +156,16 @@
         }
 
         [Fact]
-        public void WithTheServiceStoppedPostAnswersItsOwnErrorJson()
+        public void WithTheServiceStoppedEachPostAnswersItsOwnErrorJson()
         {
-            // With the listener closed the post cannot connect, and Service answers with its own
-            // JSON, whose status is the plain string "failure" rather than the object that
-            // Response expects, so Read throws.
+            // With the listener closed none of the posts can connect, and Service answers each
+            // with its own JSON, whose status is the plain string "failure" rather than the
+            // object that Response expects, so Read throws.
             server.Stop();
 
-            object obj = service.PostRedeemAmt(requestParam, RequestFor("254712345678"), "");
-
-            JObject error = JObject.Parse(obj.ToString());
-            Assert.Equal("400", (string)error["code"]);
-            Assert.Equal("failure", (string)error["status"]);
-            Assert.NotEmpty((string)error["message"]);
-            Assert.ThrowsAny<JsonException>(() => Read(obj));
+            AssertOwnErrorJson(service.PostRedeemAmt(requestParam, RequestFor("254712345678"), ""));
+            AssertOwnErrorJson(service.PostCheckStatus(requestParam, RequestFor("254712345678"), ""));
+            AssertOwnErrorJson(service.PostCancelAmt(requestParam, RequestFor("254712345678"), ""));
         }
     }
 }
